The register entry form shows the patient's name, birth date, sex, document and policy in separate read-only boxes, but there is no way to take them all at once. To pass the patient to a colleague or search for them elsewhere, the operator has to copy box by box. Please let the operator copy the displayed patient data as readable captioned text in one click, whether or not the entry has a visit or a service. Blank fields should be left out, and when everything is blank the clipboard must stay untouched. The form may become slightly taller.

The form is a viewer for one register entry, and the actions it offers all lead somewhere else. The header comment sums this up: RefreshData decides which navigation labels are enabled, and the click handlers fetch related data and open the related object modally. Nothing among these actions lets the operator take away the data that is already on the screen.

The need comes from how the patient is displayed. Surname, name and patronymic sit in PatientFTextBox, PatientITextBox and PatientOTextBox, and four more boxes hold the birth date, sex, document and policy. That makes seven boxes for one person. Selecting text in a read-only box probably works, but only for one box at a time, so a full set of patient data takes up to seven copy and paste rounds, and a field is easily missed on the way.

The gap matters most when navigation is unavailable. According to the header comment, the navigation labels depend on the entry's Visit and Service links. An entry without usable links is probably the one whose patient has to be looked up by hand, and that is when the operator needs the data as text. I therefore want the copy action to be independent of those links, and I do not put it under the same enabling rules in RefreshData.

I add one more link label, CopyPatientLinkLabel, beside the existing EventLinkLabel and InspectionLinkLabel. It is created, configured and wired in InitializeComponent in the same way, with TabIndex 16 following the 15 of InspectionLinkLabel. A link label fits better than a context menu on each box, because the action concerns the patient as a whole and not one field, and because the operator can see that it exists without guessing.

The text comes from the boxes and not from RegItem. What the operator sees is what the operator gets, including the way the boxes format a date or a sex code. Reading the attributes from the entry would mean formatting those values a second time, and the two versions could drift apart. It also means that this handler needs neither FetchAttributes nor Fetch(false), so a click causes no request to the server.

This relies on the Text property of DbcTextBox returning the displayed value. The boxes are controls, so the property exists, and for a text box it is almost certainly the shown text. Still, it is worth confirming once on a running form that the connected boxes expose their formatted value through Text, because the whole feature rests on it.

For the layout of the copied text I choose one line per caption, in the form of caption, colon, space and value. The captions are taken from the labels that stand beside the boxes, namely label6, label7, label8, label10 and label11. If somebody rewords a label on the form later, the copied text follows without further work. Hard-coding the captions again in GetPatientText would create a second set of strings to keep in step.

The three name boxes belong to a single caption, so AppendPatientLine accepts several boxes and joins their values with one space. Each value is trimmed, and an empty one is skipped before the space is inserted. A patient without a patronymic therefore does not end up with a trailing space, and a missing middle value does not leave a double space. When all boxes of a caption are blank, the whole line is omitted, because a caption without a value only adds noise.

Take an entry where the surname box shows Тестов, the name box shows Тест, the patronymic box is blank, the birth date box shows 01.02.1980, the policy box shows 123456, and the sex and document boxes are blank. At present no action on the form produces these values together, so the operator copies four boxes in turn. With the new handler one click gives three lines: the caption of label6 followed by "Тестов Тест", the caption of label7 followed by "01.02.1980", and the caption of label11 followed by "123456". The captions of label8 and label10 do not appear.

The second example is a form where all seven boxes are blank, for instance because it holds no object. GetPatientText then returns an empty string. Clipboard.SetText throws ArgumentNullException for an empty string, so passing it on would show the operator an error for a harmless click. The handler returns early in that case, and whatever was on the clipboard before remains there. I prefer this to clearing the clipboard, since losing earlier content in exchange for nothing would be an unpleasant surprise.

I also consider disabling the label when there is nothing to copy. That would mean evaluating the boxes at the right moment of a refresh, after the base class has filled them, and the label could be wrong if a value arrived later. Checking at the moment of the click has no such timing dependency. The price is that a click on a completely blank form does nothing visible, which I find acceptable for so rare a state.

The clipboard is a shared resource, and SetText can fail with an ExternalException while another program keeps it open. The handler wraps its work in try and catch and passes the exception to ExceptionHandler.Catch, the class that the other handlers of this form also use. The operator can simply click again afterwards.

The new label needs space. It is placed at a vertical position of 250 with a height of 13, so it ends at 263, which is beyond the present form height of 259. I raise the height to 281, which leaves 18 pixels below the label, and keep the width at 430. RegisterClientModule creates the form through the parameterless constructor, and that constructor stays as it is, so the caller only gets a form that is 22 pixels taller. Whether the hosting window adapts to that size by itself is probably so, but should be looked at once. The header comment speaks of three click handlers, which would no longer be the full number, so I reword it to mean the handlers that open forms and describe the copy label separately.

A test should pin down the text that GetPatientText builds. The useful cases are all seven boxes filled, which gives five lines in the order name, birth date, sex, document, policy; a blank patronymic, which gives a name line without a trailing space; a value of spaces only, which counts as blank; and all boxes blank, which gives an empty string. A manual check should confirm that the click leaves earlier clipboard content alone in the blank case, and that the label also works on an entry with neither a visit nor a service.

@@ -3,11 +3,13 @@
  * CustomInitControls attaches each box to an attribute path, some reached through the entry's main
  * register and some on the entry itself. RefreshData reads the entry's Visit, Service and Register
  * links to decide which link boxes stay read-only and which navigation labels are enabled. The
- * three click handlers each set FetchAttributes, call Fetch(false) and then open the related
- * object modally. RegItem casts DataObjectAtPath afresh on every access, so these methods all work
- * on whatever object the base form holds at that moment.
+ * three handlers that open forms each set FetchAttributes, call Fetch(false) and then open the
+ * related object modally. RegItem casts DataObjectAtPath afresh on every access, so these methods
+ * all work on whatever object the base form holds at that moment. The copy label fetches nothing:
+ * it puts the patient data shown in the boxes on the clipboard as text.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using PriteTra;
 using PriteTra.Client;
@@ -54,6 +56,7 @@
         private System.Windows.Forms.Label label9;
         private System.Windows.Forms.LinkLabel EventLinkLabel;
         private System.Windows.Forms.LinkLabel InspectionLinkLabel;
+        private System.Windows.Forms.LinkLabel CopyPatientLinkLabel;
 
         /// <summary>
         /// Элемент реестра
@@ -241,6 +244,77 @@
             }
         }
 
+        private void CopyPatientLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            try
+            {
+                string text = GetPatientText();
+
+                // SetText does not accept an empty string. With nothing to copy, the earlier
+                // clipboard content is kept.
+                if (text.Length == 0)
+                {
+                    return;
+                }
+
+                System.Windows.Forms.Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.Catch(ex);
+            }
+        }
+
+        /// <summary>
+        /// Отображаемые данные пациента в виде текста, по строке на каждое заполненное поле
+        /// </summary>
+        private string GetPatientText()
+        {
+            // The captions come from the labels beside the boxes, so the copied text always uses
+            // the same wording as the form.
+            StringBuilder text = new StringBuilder();
+            AppendPatientLine(text, label6, PatientFTextBox, PatientITextBox, PatientOTextBox);
+            AppendPatientLine(text, label7, PatientBirthdayTextBox);
+            AppendPatientLine(text, label8, PatientSexTextBox);
+            AppendPatientLine(text, label10, PatientDocTextBox);
+            AppendPatientLine(text, label11, PatientPolicyTextBox);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Добавить строку "подпись: значение"; пустые значения пропускаются
+        /// </summary>
+        private static void AppendPatientLine(StringBuilder text, System.Windows.Forms.Label caption,
+            params System.Windows.Forms.Control[] boxes)
+        {
+            // Several boxes under one caption are joined with single spaces.
+            string value = "";
+            foreach (System.Windows.Forms.Control box in boxes)
+            {
+                string part = box.Text.Trim();
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+                if (value.Length > 0)
+                {
+                    value += " ";
+                }
+                value += part;
+            }
+
+            if (value.Length == 0)
+            {
+                return;
+            }
+
+            if (text.Length > 0)
+            {
+                text.Append(Environment.NewLine);
+            }
+            text.Append(caption.Text).Append(": ").Append(value);
+        }
+
         #region Component Designer generated code
 
         /// <summary>
@@ -293,6 +367,7 @@
             label9 = new System.Windows.Forms.Label();
             EventLinkLabel = new System.Windows.Forms.LinkLabel();
             InspectionLinkLabel = new System.Windows.Forms.LinkLabel();
+            CopyPatientLinkLabel = new System.Windows.Forms.LinkLabel();
             ((System.ComponentModel.ISupportInitialize)errorProvider).BeginInit();
             SuspendLayout();
             // 
@@ -552,10 +627,22 @@
             InspectionLinkLabel.Text = "Консультации";
             InspectionLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(InspectionLinkLabel_LinkClicked);
             // 
+            // CopyPatientLinkLabel
+            // 
+            CopyPatientLinkLabel.AutoSize = true;
+            CopyPatientLinkLabel.Location = new System.Drawing.Point(107, 250);
+            CopyPatientLinkLabel.Name = "CopyPatientLinkLabel";
+            CopyPatientLinkLabel.Size = new System.Drawing.Size(161, 13);
+            CopyPatientLinkLabel.TabIndex = 16;
+            CopyPatientLinkLabel.TabStop = true;
+            CopyPatientLinkLabel.Text = "Скопировать данные пациента";
+            CopyPatientLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(CopyPatientLinkLabel_LinkClicked);
+            // 
             // RegisterItemForm
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            Controls.Add(CopyPatientLinkLabel);
             Controls.Add(InspectionLinkLabel);
             Controls.Add(EventLinkLabel);
             Controls.Add(PatientLinkLabel);
@@ -586,7 +673,7 @@
             Controls.Add(label1);
             FormSaveBehaviour = SaveBehaviour.None;
             Name = "RegisterItemForm";
-            Size = new System.Drawing.Size(430, 259);
+            Size = new System.Drawing.Size(430, 281);
             ((System.ComponentModel.ISupportInitialize)errorProvider).EndInit();
             ResumeLayout(false);
             PerformLayout();
